Saving and loading a strategy's settings repeats work that never changes. Every save looks up the same attribute and element names from plain strings, and every load looks names up again and searches the children from the start for each setting. This base class serves every STM and S90 strategy, so the cost is paid for each one. Make both directions cheaper. The XML written must stay exactly as it is, and loading must give the same results as today, including for absent, repeated, reordered or malformed elements.

The serialization pair here does two kinds of repeated work. ToXElement passes the literals "Version", "Latency" and "ExpectedUpdateFrequency" where LINQ to XML wants an XName, so each call goes through the implicit string conversion three times. That conversion inspects the string and finds the matching name object in a table. FromXElement does the same for two literals, and then each call to Element starts again at the first child. None of these names ever varies, so the lookup yields the same objects every time.

The gain per call is small, and I do not want to claim more than that. It is worth having because this is the base of the strategies: StmDecodeStrategy overrides both methods and calls the base versions, and S90DecodeStrategy derives from the same class. Whatever is wasted here is therefore multiplied by the number of strategies and by how often a configuration is saved or loaded, which probably covers all of them together. Decode is abstract in this class, so there is no per-sentence work here to speed up; the settings path is where this class itself repeats effort.

For the names, I hold three private static readonly XName fields, initialised from the same literals. The class is not generic, so there is one set for all derived strategies. XName objects are immutable and unique per expanded name, which makes them safe to share between threads and lets a comparison be a reference check. Being private, the fields cannot clash with anything a derived class declares. I do not share the version attribute itself: an XAttribute belongs to one parent, and LINQ to XML copies it when it is added to a second, so a shared instance would save nothing.

For loading, I replace the two searches with one walk that remembers the first Latency and the first ExpectedUpdateFrequency it meets and stops once it has both. I go through FirstNode and NextNode rather than foreach over Elements(), because Elements() creates an iterator object on each call, while Element does not need one as far as I know. Swapping a second short search for an allocation would be a poor trade. The price is a type test, since the node chain can also hold text and comments, which have to be skipped.

Take a saved element whose children are Latency with PT0.5S and then ExpectedUpdateFrequency with 2. Today the first search visits one child and the second visits two, so three visits and two name conversions. The new walk visits two children and converts no names. Latency becomes half a second and ExpectedUpdateFrequency becomes 2 either way. If a derived strategy puts its own elements after these two, the walk never reaches them.

Now take an element with ExpectedUpdateFrequency at 2 followed by some unrelated child, and no Latency. Today the search for Latency runs through both children and finds nothing, and the second search visits one, again three visits. The new walk visits both children once. The local for latency stays null, the nullable cast gives null, and the ?? keeps the current Latency, just as now. An element with neither setting keeps both current values after one full walk instead of two.

Several details have to hold for the results to match. Element returns the first match, so a later duplicate must not overwrite an earlier one; the null checks on the two locals ensure that. Order does not matter, because each child is tested against whichever name is still missing. Conversion happens after the walk, Latency first, through the same nullable casts and the same fallback expressions. A malformed Latency therefore still throws before either property is assigned, and a malformed ExpectedUpdateFrequency still throws after Latency has been taken. Parsing inside the loop would make that depend on document order, which is why I keep the two steps apart.

On the writing side only the name arguments change. The version value stays "1.0", Latency is still added before ExpectedUpdateFrequency, and the property values go to the XElement constructor as before, so formatting is untouched. Existing saved configurations and the derived overrides need no change. The signatures stay the same too, and the early return for a null element remains in front of the walk. The comment at the top of the file gets a sentence on the shared names and the single walk, so that nobody reintroduces literals by habit.

Tests should pin the equivalence rather than the speed. One should save a strategy and compare the attribute, the element order and the text with the expected XML. Others should load with the settings in either order, with each one missing, with duplicates where the first must win, and with comments or foreign elements in between. A last pair should feed malformed text to each setting and check both the FormatException and which property has already changed.

@@ -1,7 +1,8 @@
 /*
  * Base for STM decode strategies. It owns a stale-data monitor whose timer follows
  * ExpectedUpdateFrequency, holds a latency, and saves both settings to XML. On load, it keeps
- * current values for any elements that are absent.
+ * current values for any elements that are absent. The XML names are resolved once and shared by
+ * all strategies, and loading finds both settings in a single walk over the children.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,12 @@
 {
     public abstract class StmStrategyBase : DataSentenceStrategy, IAsciiSplitDecodeDataSentence
     {
+        // Passing a string where an XName is expected looks the name up on every call, so the names
+        // are resolved once here.
+        private static readonly XName VersionName = "Version";
+        private static readonly XName LatencyName = "Latency";
+        private static readonly XName ExpectedUpdateFrequencyName = "ExpectedUpdateFrequency";
+
         private double expectedUpdateFrequency;
 
         public abstract bool Decode(TimeSpan systemTime, string[] split, byte[] data);
@@ -33,9 +40,9 @@
 
         public override XElement ToXElement(XName name)
         {
-            var xml = new XElement(name, new XAttribute("Version", "1.0"));
-            xml.Add(new XElement("Latency", Latency));
-            xml.Add(new XElement("ExpectedUpdateFrequency", ExpectedUpdateFrequency));
+            var xml = new XElement(name, new XAttribute(VersionName, "1.0"));
+            xml.Add(new XElement(LatencyName, Latency));
+            xml.Add(new XElement(ExpectedUpdateFrequencyName, ExpectedUpdateFrequency));
 
             return xml;
         }
@@ -43,8 +50,33 @@
         public override void FromXElement(XElement element)
         {
             if (element == null) return;
-            Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
-            ExpectedUpdateFrequency = (double?)element.Element("ExpectedUpdateFrequency") ?? ExpectedUpdateFrequency;
+
+            XElement latency = null;
+            XElement updateFrequency = null;
+
+            // Walking the nodes directly avoids the iterator that Elements() would allocate.
+            for (var node = element.FirstNode; node != null; node = node.NextNode)
+            {
+                if (!(node is XElement child)) continue;
+
+                // The first element with a given name wins; later duplicates are ignored.
+                if (latency == null && child.Name == LatencyName)
+                {
+                    latency = child;
+                }
+                else if (updateFrequency == null && child.Name == ExpectedUpdateFrequencyName)
+                {
+                    updateFrequency = child;
+                }
+
+                // Elements after the two settings are of no interest here.
+                if (latency != null && updateFrequency != null) break;
+            }
+
+            // Converted after the walk so that the order of the elements does not decide which
+            // setting is applied first.
+            Latency = (TimeSpan?)latency ?? Latency;
+            ExpectedUpdateFrequency = (double?)updateFrequency ?? ExpectedUpdateFrequency;
         }
 
         #endregion
